A thrown boss crutch only goes back to the pool when it touches something on the Enemy layer. If it misses the ground and never turns upward, it keeps flying at its set velocity forever. If it drops and falls past everything, it stays active and falling forever. Both cases leave stray pooled objects running for the rest of the fight. Designers need a way to give the crutch a time limit, per prefab, after which it returns to the pool by itself. Crutches with no limit set must behave exactly as they do today.

Today the crutch has one exit. In `OnTriggerEnter2D`, a contact on the Enemy layer zeroes gravity and velocity, kills the rotation tween, sets `dropped` and calls `gameObject.Recycle()`. Every other path keeps the object alive.

While `drop` is false, `move` reassigns `NormalVelocity` every frame. A crutch that never touches Ground or Rock therefore flies in a straight line with no end. A crutch that does drop gets gravity 4 and falls with nothing to stop it unless it meets an Enemy collider. Once the boss is dead, `move` returns early, and only an Enemy contact in `OnTriggerEnter2D` can still recycle the crutch.

For example, say a crutch is thrown left with the default `HorizontalVelocity` of (-20, 0) and misses the floor. After six seconds it is 120 units to the left and still moving, and it stays active until the scene ends.

I want a per-prefab lifetime in seconds, counted from spawn. When it runs out, the crutch goes back to the pool the same way an enemy contact sends it there.

One simpler option is to recycle only after the drop, for instance with a timer that starts when `drop` becomes true. That misses the case of a crutch that never reaches the ground, which is the worse of the two because its velocity keeps being reapplied. Measuring from spawn covers both flight and fall with one number.

Another option is to check for leaving the screen or passing some x bound. That would need camera or arena knowledge this class does not have. A timer only needs `Time.deltaTime`. Using scaled time also means a paused game does not run the clock out.

The default must not change anything for existing prefabs. Components built in code, such as the test setup that adds `BossCrutch` with only a rigidbody and a `DOTweenAnimation`, must also get today's behaviour. So the field `maxLifetime` defaults to 0, and any value of zero or less means no limit. With a limit of 6 at 60 fps, `lifeTimer` reaches 6 after about 360 frames. The crutch is then stopped and recycled whether it is still flying, already falling, or sitting idle after the boss died.

The tick has to run in `Update` before `move`. It must not sit inside `move`, because `move` returns early on `dropped` and on a dead boss, and those are exactly the states where a lingering crutch is most likely. If the timer fires, `Update` skips `move` for that frame, so no velocity is written after the rigidbody has been stopped.

The Enemy branch and the timeout should share the same teardown, so I am moving that body into a private `returnToPool` method and calling it from both places. The method also sets a new `recycled` flag and returns early if the flag is already set. Without that flag, a crutch that touches an enemy in the same frame its lifetime expires could be handed to the pool twice. The same applies if `Recycle` does not deactivate the object at once.

One consequence of the guard is that a second Enemy contact before the object is deactivated no longer calls `Recycle` again. I consider that correct: the crutch has already been returned. The fields set by the teardown are unchanged: gravity 0, zero velocity, the tween killed and `dropped` true. So from the outside an enemy hit looks the same as before.

Because the crutch is pooled, `OnEnable` must reset `lifeTimer` to zero and `recycled` to false alongside the existing `moveUp`, `drop` and `dropped` reset. Otherwise a reused crutch would start with the previous spawn's elapsed time, or would refuse to recycle at all. I will extend the comment in `OnEnable` to say this, and add a sentence about the lifetime to the header comment at the top of the class, which currently names the Enemy contact as the only way back to the pool.

A test should pin down a few things. With `maxLifetime` at 0, the crutch is never recycled by time, however many updates run. With a positive limit, it is recycled once the accumulated time reaches the limit and not before; the check is `lifeTimer < maxLifetime`, so reaching the limit exactly is enough. After a reused crutch is enabled again, its timer starts from zero. An enemy contact followed by an expiring timer leads to a single recycle.

@@ -2,7 +2,9 @@
  * Flies a thrown crutch in phases. OnEnable resets it to gravity-free flight, Update reapplies the
  * current velocity each frame, and touching Ground or Rock switches it to the upward velocity.
  * Once it reaches the boss's x position, it stops and falls with gravity 4. An Enemy-layer contact
- * stops it and returns it to the pool, and goRight picks the r-prefixed velocities.
+ * stops it and returns it to the pool, and goRight picks the r-prefixed velocities. A positive
+ * maxLifetime also returns it to the pool once that many seconds have passed since it spawned,
+ * so a crutch that misses the ground or falls past everything does not stay out forever.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,11 +25,19 @@
 
     public bool goRight;
 
+    // Seconds a crutch may stay out before it is returned to the pool on its own, whether it is
+    // still flying or already falling. Zero or less keeps it out until an Enemy-layer contact.
+    public float maxLifetime = 0f;
+    private float lifeTimer;
+    private bool recycled;
+
     void OnEnable()
     {
-        // Runs at each spawn, so a crutch taken again from the pool flies anew. Gravity stays off
-        // until the drop, so only the set velocity moves it.
+        // Runs at each spawn, so a crutch taken again from the pool flies anew and its lifetime
+        // starts from zero. Gravity stays off until the drop, so only the set velocity moves it.
         moveUp = drop = dropped = false;
+        recycled = false;
+        lifeTimer = 0f;
         m_Rigidbody.gravityScale = 0;
         NormalVelocity = goRight ? rHorizontalVelocity : HorizontalVelocity;
         rotationAnim.DOPlay();
@@ -36,7 +46,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (tickLifetime())
+        {
+            return;
+        }
         move();
+    }
+
+    // Counts the time since spawn and returns the crutch to the pool once maxLifetime has passed.
+    // Returns true when the crutch was recycled this frame, so it is not moved any further.
+    bool tickLifetime()
+    {
+        if (recycled || maxLifetime <= 0f)
+        {
+            return false;
+        }
+
+        lifeTimer += Time.deltaTime;
+        if (lifeTimer < maxLifetime)
+        {
+            return false;
+        }
+
+        returnToPool();
+        return true;
     }
 
     void move()
@@ -92,11 +125,24 @@
         }
         else if (coll.gameObject.layer == LayerMask.NameToLayer("Enemy"))
         {
-            m_Rigidbody.gravityScale = 0;
-            m_Rigidbody.velocity = Vector2.zero;
-            rotationAnim.DOKill();
-            dropped = true;
-            gameObject.Recycle();
+            returnToPool();
         }
     }
+
+    // Stops the crutch and hands it back to the pool. Runs at most once per spawn, whether an
+    // enemy was touched or the lifetime ran out.
+    void returnToPool()
+    {
+        if (recycled)
+        {
+            return;
+        }
+
+        recycled = true;
+        m_Rigidbody.gravityScale = 0;
+        m_Rigidbody.velocity = Vector2.zero;
+        rotationAnim.DOKill();
+        dropped = true;
+        gameObject.Recycle();
+    }
 }
